The code that builds the two scheduled-task definitions says the same things more than once. The logon trigger and the wrapper around the triggers are spelled out separately for each task. On/off settings are typed as quoted words that the compiler cannot check. A custom string writer exists only to report an encoding that the standard one already reports, and the comments about it contradict each other. Please have each shared piece stated once and drop what is redundant. Both tasks must come out with exactly the same XML as today, and the public methods must keep their signatures.

Both tasks end in the same private method, Build, which writes the common document. What differs per task is supposed to come in as arguments: the name, the description, the time limit, the priority, the command-line flag and the triggers. The triggers are where that split is not clean, because each caller hands over a finished Triggers element, wrapper included, and each writes its own LogonTrigger from scratch.

The two logon triggers have the same three children in the same order: Enabled, UserId and Delay. Only the delay differs, PT15M for the engine task and PT30S for the tray. The UserId child limits the trigger to this user's logon, so it is the piece I least want to keep in step by hand. If someone adjusts one copy and misses the other, the two tasks quietly stop agreeing on whose logon counts.

So I want one small helper, LogonTrigger, that takes the SID and the delay and builds the element through E like everything else. I considered a general trigger helper that also covers the calendar and idle triggers, but each of those appears once and they share only the Enabled child. Folding them together would add parameters without removing any repetition.

The Triggers wrapper belongs in Build, next to Principals and Settings, which are already built there. If Build takes the triggers as a trailing params array, the engine task passes three and the tray passes one, with no wrapper in either call. Moving that parameter to the end means the time limit, priority, path and flag come before it. Build is private, so only the two methods that use it need to follow the new order.

The argument order deserves care, because several of Build's parameters are strings and a swap would compile. I keep executionTimeLimit and priority as named arguments, and they still sit in their own positions, so the language allows positional ones after them. The path and then the flag follow, in the same relative order as now. The first three arguments do not move at all.

Passing the array on is safe too. E takes params object[], and an XElement[] converts to object[] by array covariance, so E("Triggers", triggers) hands over the elements themselves and not one nested array object. LINQ to XML adds them in sequence, which keeps calendar, idle and logon in the order they have today.

Next are the quoted booleans. The Settings section writes twelve switches as the strings "true" and "false", and the triggers add more of the same. A misspelled one compiles and only fails, probably, when the scheduler is asked to import the document. XElement accepts a bool as content and converts it the way XmlConvert does, to lower-case true or false. That is the same text, so a real bool costs nothing and lets the compiler catch the typo.

I stop short of typing everything. Priority keeps its explicit invariant conversion, because for a plain int LINQ to XML falls back on ToString, and I prefer the culture to stay visible there. The durations stay as text as well: PT0S, PT30S, PT15M and PT2H are the scheduler's own notation, and the comment above the engine call speaks of PT2H directly. Turning them into TimeSpan values would make that harder to follow for no saving.

The last redundancy is Utf16StringWriter. The comment where it is used says a plain StringWriter would put its own encoding into the declaration, while the summary on the class says StringWriter reports UTF-16 by default. The second statement is the right one. StringWriter's Encoding is a UnicodeEncoding whose web name is utf-16, the same name Encoding.Unicode gives, so the override changes nothing in the declaration.

There is one small difference between the two encoding objects: Encoding.Unicode carries a byte order mark and StringWriter's own instance does not. It does not matter here, since the result is a string and no bytes are encoded in this method. The host writes the temporary file itself, as the comment in Build says. With a plain StringWriter I can also read the text from the writer directly, which makes the StringBuilder unnecessary and with it the System.Text import. I pass the invariant culture to the writer so that no ambient culture is involved; the XML writer only hands it finished text.

Take the engine task with the SID S-1-5-21-1000 and a start of 3 May 2024 at 09:40. Under the present lines the Triggers element holds a calendar trigger with the boundary 2024-05-03T12:00:00, an enabled idle trigger, and a logon trigger with Enabled true, UserId S-1-5-21-1000 and Delay PT15M. Under the new lines Build creates the wrapper and the helper creates the last child, and every name, value and position is the same. DisallowStartIfOnBatteries is the string "false" now and the bool false afterwards, and both serialise to false.

For the tray task with the same SID, the present lines give a Triggers element with a single logon trigger and Delay PT30S, then a time limit of PT0S and priority 5 further down. The new call passes PT0S, 5, the path, BackgroundFlag and one LogonTrigger, and the document again matches. The declaration names utf-16 in both versions.

One thing does get looser: Build could now be called with no triggers at all and would write an empty Triggers element, whereas today an argument is required. With two call sites that both pass at least one, I accept that and add no check. From outside nothing moves: WindowsAutoCareHost still calls TaskXml with a path, a SID and a time, and BackgroundTaskXml with a path and a SID, and gets the same strings back.

A test should pin the text of the result more than its structure. The strongest one compares the full output of both public methods, for fixed arguments, with strings captured from the present code, which covers declaration, whitespace, order and boolean casing together. Beside it I would assert that the two logon triggers differ only in Delay, that the engine task has its three triggers in order, and that the declaration says utf-16. The description passes through L.T, so such a test probably has to fix the language first.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Vallevan.Core.Localization;
@@ -37,9 +36,20 @@
 
     /// <summary>
     /// Shorthand that qualifies the element name with the task namespace, so no element can be
-    /// built without it.
+    /// built without it. Content may be typed: a bool is written as the lower-case true or false
+    /// the schema expects.
     /// </summary>
     private static XElement E(string name, params object[] content) => new(Ns + name, content);
+
+    /// <summary>
+    /// Fires when this user, and nobody else, logs on. Both tasks wait on a logon and differ only
+    /// in the delay, given in the scheduler's own duration notation (for example PT30S).
+    /// </summary>
+    private static XElement LogonTrigger(string userSid, string delay) =>
+        E("LogonTrigger",
+            E("Enabled", true),
+            E("UserId", userSid),
+            E("Delay", delay));
 
     /// <summary>
     /// The engine task: daily around noon, while the PC is idle, and 15 minutes
@@ -60,20 +70,16 @@
             TaskName,
             L.T("Vallevan otonom bakım: güvenli temizlik, onarım ve güncellemeler (günde bir kez, bilgisayar boştayken). Ayrıntı: Vallevan › Pano."),
             userSid,
-            E("Triggers",
-                E("CalendarTrigger",
-                    E("StartBoundary", boundary.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)),
-                    E("Enabled", "true"),
-                    E("ScheduleByDay", E("DaysInterval", "1"))),
-                E("IdleTrigger", E("Enabled", "true")),
-                E("LogonTrigger",
-                    E("Enabled", "true"),
-                    E("UserId", userSid),
-                    E("Delay", "PT15M"))),
             executionTimeLimit: "PT2H",
             priority: 7,
             appPath,
-            HeadlessFlag);
+            HeadlessFlag,
+            E("CalendarTrigger",
+                E("StartBoundary", boundary.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)),
+                E("Enabled", true),
+                E("ScheduleByDay", E("DaysInterval", "1"))),
+            E("IdleTrigger", E("Enabled", true)),
+            LogonTrigger(userSid, "PT15M"));
     }
 
     /// <summary>
@@ -87,14 +93,11 @@
         BackgroundTaskName,
         L.T("Vallevan arka planda: oturum açılınca tepside başlar; otonom bakımın boşta, disk ve bellek ölçümleri. Kapatmak için: Vallevan › Ayarlar › Arka planda çalış."),
         userSid,
-        E("Triggers", E("LogonTrigger",
-            E("Enabled", "true"),
-            E("UserId", userSid),
-            E("Delay", "PT30S"))),
         executionTimeLimit: "PT0S",
         priority: 5,
         appPath,
-        BackgroundFlag);
+        BackgroundFlag,
+        LogonTrigger(userSid, "PT30S"));
 
     /// <summary>
     /// Shared shape of both tasks: InteractiveToken with HighestAvailable runs in the user's
@@ -103,8 +106,9 @@
     /// </summary>
     private static string Build(
         string name, string description, string userSid,
-        XElement triggers, string executionTimeLimit, int priority,
-        string appPath, string arguments)
+        string executionTimeLimit, int priority,
+        string appPath, string arguments,
+        params XElement[] triggers)
     {
         // The declared UTF-16 encoding must match the bytes written, both here and in the
         // temporary file the host writes with UnicodeEncoding.
@@ -116,7 +120,7 @@
                     E("Author", "Vallevan"),
                     E("Description", description),
                     E("URI", $@"\{name}")),
-                triggers,
+                E("Triggers", triggers),
                 E("Principals",
                     E("Principal",
                         new XAttribute("id", "Author"),
@@ -125,17 +129,17 @@
                         E("RunLevel", "HighestAvailable"))),
                 E("Settings",
                     E("MultipleInstancesPolicy", "IgnoreNew"),
-                    E("DisallowStartIfOnBatteries", "false"),
-                    E("StopIfGoingOnBatteries", "false"),
-                    E("AllowHardTerminate", "true"),
-                    E("StartWhenAvailable", "true"),
-                    E("RunOnlyIfNetworkAvailable", "false"),
-                    E("IdleSettings", E("StopOnIdleEnd", "false"), E("RestartOnIdle", "false")),
-                    E("AllowStartOnDemand", "true"),
-                    E("Enabled", "true"),
-                    E("Hidden", "false"),
-                    E("RunOnlyIfIdle", "false"),
-                    E("WakeToRun", "false"),
+                    E("DisallowStartIfOnBatteries", false),
+                    E("StopIfGoingOnBatteries", false),
+                    E("AllowHardTerminate", true),
+                    E("StartWhenAvailable", true),
+                    E("RunOnlyIfNetworkAvailable", false),
+                    E("IdleSettings", E("StopOnIdleEnd", false), E("RestartOnIdle", false)),
+                    E("AllowStartOnDemand", true),
+                    E("Enabled", true),
+                    E("Hidden", false),
+                    E("RunOnlyIfIdle", false),
+                    E("WakeToRun", false),
                     E("ExecutionTimeLimit", executionTimeLimit),
                     E("Priority", priority.ToString(CultureInfo.InvariantCulture))),
                 E("Actions",
@@ -145,16 +149,11 @@
                         E("Arguments", arguments),
                         E("WorkingDirectory", DirectoryOf(appPath))))));
 
-        // Saved through a UTF-16 writer so the text matches its declaration.
-        var sb = new StringBuilder();
-        // A plain StringWriter would report its own encoding into the declaration; this writer
-        // forces "utf-16".
-        using (var writer = new Utf16StringWriter(sb))
-        {
-            doc.Save(writer);
-        }
-
-        return sb.ToString();
+        // Save takes the declared encoding from the writer, and StringWriter always reports
+        // UTF-16, so the text matches its declaration.
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        doc.Save(writer);
+        return writer.ToString();
     }
 
     /// <summary>
@@ -193,13 +192,4 @@
 
     [GeneratedRegex("<Command>([^<]+)</Command>", RegexOptions.IgnoreCase)]
     private static partial Regex CommandPattern();
-
-    /// <summary>
-    /// StringWriter reports UTF-16 by default; the override pins Encoding.Unicode so XDocument.Save
-    /// writes a matching declaration.
-    /// </summary>
-    private sealed class Utf16StringWriter(StringBuilder sb) : StringWriter(sb)
-    {
-        public override Encoding Encoding => Encoding.Unicode;
-    }
 }
